A sync that is queued while another sync is already running can be lost. The running one finishes and puts its own wait in place of the request, so something the user just did may stay unsent until the next scheduled sync. A request made during a running sync should lead to a new sync right after it ends, including when it ends in an error. Overlapping syncs and syncs that throw must not confuse the timer about whether one is still running. An expired chat that is still being refreshed should not cause an extra sync.

QueueSync is a promise to the rest of the app: local state has changed, so talk to the server soon. The chat view model and the missing photo panel both call it on App.Instance. Today it keeps that promise only when no timer-started sync is in flight, and its own comment admits as much.

The cause is that _nextSync carries two meanings. QueueSync writes the current time into it to say "now", and the code that runs when a sync completes writes the current time plus the returned delay to say "later". Whoever writes last wins. For a request made during a timer-started sync, the last writer is always the completion, so the request vanishes without a trace.

Take a tick that starts a sync at 10:00:00 and sets _nextSync to DateTime.MaxValue. The state is serialised with ToJson at the start of the call. At 10:00:01 a caller changes something and queues a sync, so _nextSync becomes 10:00:01. At 10:00:02 the sync ends and returns, say, 40 seconds. The present lambda stores 10:00:42, and the change made at 10:00:01, which was not in the JSON already sent, waits those 40 seconds.

ForceSync has the same fault, because its continuation also stores the current time plus the delay without asking whether anything was queued in the meantime. Fixing only the timer lambda would leave half of the problem, so both completions need to go through one place that knows about pending requests.

I want the request recorded separately from the due time. A boolean, _isSyncRequested, is set by QueueSync and cleared when a sync begins, before that sync reads the state. If it is set again by the time the sync completes, the state sent may be out of date, and ScheduleNextSync makes the next sync due immediately instead of after the delay. In the example, the completion at 10:00:02 stores 10:00:02, and the next tick, within about 300 ms, starts the follow-up sync.

A tempting shortcut is to keep the smaller of the two times on completion. That fails here, because the requested time and the due time share a field that the tick overwrites with DateTime.MaxValue, and an old value left in the past would look exactly like a fresh request. A forced sync would then be followed by a pointless second one whenever _nextSync happened to have passed already. A dedicated flag states the intent without guessing from timestamps.

Clearing the flag has to happen at the very start of every sync, including one that finds the user logged out. If the logged-out path left it set, each completion would see a pending request and the tick would sync continuously instead of waiting the 2 seconds that path returns. Putting the clearing in a wrapper around the whole body covers every path.

The wrapper also solves a second weakness, which matters more once follow-ups depend on it. _executingSync is set to true near the top and cleared by a plain statement further down, not in a finally. An exception that escapes in between leaves it true. The tick's catch block then plans a retry after one minute, but the tick's own condition requires !_executingSync, so that retry cannot start until some other sync, such as a forced one, happens to clear the flag. With EndSync in a finally, the bookkeeping is released however the sync ends.

A single boolean is also wrong when syncs overlap, which ForceSync explicitly allows. Suppose a timer sync starts at 10:00:04 and a forced one at 10:00:05. If the first ends at 10:00:06, it sets _executingSync to false although the forced one is still working, and a request at that moment lets a tick start a third. A counter, _runningSyncs, stays above zero until the last one is done, so the queued sync waits for it.

The tick needs to count its sync as running before the task gets a thread. At present only DateTime.MaxValue protects that gap, and a QueueSync call landing there replaces it with the current time, so the next tick can start a second sync. TryTakeDueSync therefore checks, increments and sets MaxValue in one step, and the lambda releases that count in its finally, after the next time has been scheduled. A timer sync is thus counted twice while Sync runs, which is harmless because only zero or non-zero matters.

These fields are touched from the timer callback, from tasks and from whichever thread calls QueueSync, so I put them behind one lock. Without it, a completion could read the flag as unset, a request could arrive, and the completion would still overwrite it, which is the original bug in a narrower window. The lock is never held across an await or a call to the server.

The expired-chat check needs care. It calls QueueSync on every tick, and today the calls made during a sync are discarded by the completion. Once requests are honoured, they would force a second sync each time, even if the first already brought a fresh chat. So that check must skip ticks where a sync is running. If the chat is still expired afterwards, the next tick queues as it does now.

A request that arrives during a failing sync brings one immediate retry instead of the returned wait or the one-minute pause. That seems right, since it happens once per request and the following sync falls back to its own delay. One thing still has to be checked: if any handler that runs as part of applying the server's answer calls QueueSync itself, every sync would now ask for another. The known callers are probably reacting to user actions, so I expect no loop, but it deserves a look.

A test should hold a server reply open, call QueueSync, release the reply with a long wait, and expect a second sync within a tick or two. The same should hold with ForceSync as the running one. Further cases are a sync without any request, which must still respect its delay; an expired chat replaced by the running sync, which must not cause an extra one; and a sync that throws, after which the timer must still be able to start another. The public signatures of QueueSync and ForceSync stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * the server. The constructor builds the styles. Init must then run: it creates the dispatcher and
  * service locator, subscribes to login and offline events, and chooses the welcome or root page
  * once a first sync finishes. A 300 ms device timer, switched by Start, Sleep and Resume, starts
- * Sync whenever _nextSync has passed, and each Sync returns the wait before the next one. The same
+ * Sync whenever _nextSync has passed and no sync is running. Each Sync returns the wait before the
+ * next one, which is cut short if another sync was queued while it ran. The same
  * tick hands over opened push notifications and refreshes configuration on its own schedule.
  */
 using System;
@@ -115,14 +116,25 @@
 		/// </summary>
 		private volatile bool _isTimerActive;
 		/// <summary>
+		/// Guards _nextSync, _isSyncRequested and _runningSyncs, which the timer, the sync tasks
+		/// and the callers of QueueSync may touch from different threads.
+		/// </summary>
+		private readonly object _syncLock = new object();
+		/// <summary>
 		/// The time after which a tick starts a sync. Its default, DateTime.MinValue, makes the
 		/// first tick sync at once.
 		/// </summary>
 		private DateTime _nextSync;
 		/// <summary>
-		/// True while Sync is talking to the server; the tick starts no other sync meanwhile.
-		/// </summary>
-		private bool _executingSync;
+		/// Set by QueueSync and cleared when a sync begins. If it is set when a sync completes, the
+		/// request came too late for the state that sync has sent.
+		/// </summary>
+		private bool _isSyncRequested;
+		/// <summary>
+		/// Above zero while any sync is running; the tick starts no other sync meanwhile. It is a
+		/// count because ForceSync may overlap with a timer-started sync.
+		/// </summary>
+		private int _runningSyncs;
 		/// <summary>
 		/// Guards against a second configuration fetch while one is in flight.
 		/// </summary>
@@ -219,38 +231,105 @@
 		}
 
 		/// <summary>
-		/// The next tick, within about 300 ms, starts a sync if none is running. If a timer-started
-		/// sync is in flight, its completion overwrites this value with its own delay.
+		/// The next tick, within about 300 ms, starts a sync if none is running. If one is in
+		/// flight, the request is kept and a new sync starts on the first tick after it ends.
 		/// </summary>
 		public void QueueSync() {
-			_nextSync = DateTime.Now;
+			lock (_syncLock) {
+				_isSyncRequested = true;
+				_nextSync = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a tick takes a sync, or Sync is called, until the last one ends.
+		/// </summary>
+		private bool IsSyncRunning {
+			get {
+				lock (_syncLock) {
+					return _runningSyncs > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a sync is due and none is running. The sync then already counts as
+		/// running, and the caller must call EndSync once it has scheduled the next one.
+		/// </summary>
+		private bool TryTakeDueSync() {
+			lock (_syncLock) {
+				if (_runningSyncs > 0 || _nextSync >= DateTime.Now)
+					return false;
+				_runningSyncs++;
+				_nextSync = DateTime.MaxValue;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Requests made so far are covered by the sync that begins here, since it has not read the
+		/// local state yet.
+		/// </summary>
+		private void BeginSync() {
+			lock (_syncLock) {
+				_runningSyncs++;
+				_isSyncRequested = false;
+			}
+		}
+
+		private void EndSync() {
+			lock (_syncLock) {
+				_runningSyncs--;
+			}
+		}
+
+		/// <summary>
+		/// Called when a sync has completed. The delay applies only if no sync was queued since the
+		/// latest one began; otherwise the next sync is due at once.
+		/// </summary>
+		private void ScheduleNextSync(TimeSpan delay) {
+			lock (_syncLock) {
+				_nextSync = _isSyncRequested ? DateTime.Now : DateTime.Now.Add (delay);
+			}
 		}
 
 		/// <summary>
 		/// Runs Sync directly, even while another one is in progress. On success the next timed
-		/// sync is due after the returned delay; on failure _nextSync keeps its old value.
+		/// sync is due after the returned delay, or at once if a sync was queued meanwhile; on
+		/// failure _nextSync keeps its old value.
 		/// </summary>
 		public Task ForceSync() {
 			return Sync ().ContinueWith (t => {
 				if (t.Exception == null) {
-					var delay = t.Result;
-					_nextSync = DateTime.Now.Add (delay);
+					ScheduleNextSync (t.Result);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Runs one sync and returns how long to wait before the next. It counts as running until
+		/// it ends, even if it throws, so a failure never blocks later syncs.
+		/// </summary>
+		private async Task<TimeSpan> Sync() {
+			BeginSync ();
+			try {
+				return await SyncWithServer ();
+			} finally {
+				EndSync ();
+			}
 		}
 
 		/// <summary>
 		/// Sends the local state as JSON, applies the server's answer, and returns how long to wait
 		/// before the next sync. Logged out: a registered push user is unregistered and the wait is
-		/// 2 seconds.
-		/// </summary>
-		private async Task<TimeSpan> Sync() {
+		/// 2 seconds. Called only by Sync, which keeps track of running syncs.
+		/// </summary>
+		private async Task<TimeSpan> SyncWithServer() {
 			if (!ServiceLocator.Api.IsLogged) {
 				if (ServiceLocator.OneSignal.RegisteredUserId != null)
 					ServiceLocator.OneSignal.UnregisterUser ();
 				return SMALL_DELAY;
 			}
-			_executingSync = true;
 			bool isError = false;
 			bool isChatJustRequested = false;
 			try {
@@ -284,7 +363,6 @@
 			// The wait is chosen in this order. A chat was just requested, a matching user has no
 			// open unexpired chat, or the device is offline: 2 seconds. An error: a short random
 			// wait. Otherwise: a long random wait.
-			_executingSync = false;
 			if (isChatJustRequested) {
 				return SMALL_DELAY;
 			}
@@ -334,26 +412,30 @@
 		/// </summary>
 		private bool onTimerTick() {
 			if (_isTimerActive) {
-				if (!_executingSync && _nextSync < DateTime.Now) {
-					// No later tick starts a second sync while this one waits for a thread or has
-					// already cleared _executingSync; the lambda sets the real next time.
-					_nextSync = DateTime.MaxValue;
+				// A taken sync counts as running from here on, so no later tick starts a second one
+				// while this one waits for a thread; the lambda sets the real next time.
+				if (TryTakeDueSync ()) {
 					// StartNew with an async lambda returns once the lambda reaches its first
 					// await, so the tick never blocks on the server. Errors are handled inside.
 					Task.Factory.StartNew (async () => {
 						try {
 							var delay = await Sync ();
-							_nextSync = DateTime.Now.Add (delay);
+							ScheduleNextSync (delay);
 						} catch(Exception e) {
 							ServiceLocator.Logger.LogException (e, "onTimerTick.Sync");
-							// A sync that throws is retried after one minute.
-							_nextSync = DateTime.Now.AddMinutes(1);
+							// A sync that throws is retried after one minute, or at once if
+							// another was queued while it ran.
+							ScheduleNextSync (TimeSpan.FromMinutes (1));
+						} finally {
+							// Released only after the next time is set, so no tick sees a stale one.
+							EndSync ();
 						}
 					});
 				}
 				// An expired current chat queues a sync on every tick until it is replaced or
-				// refreshed.
-				if (ServiceLocator.State.CurrentChat != null && ServiceLocator.State.CurrentChat.IsExpired) {
+				// refreshed. Ticks during a running sync are left out, because that sync may
+				// already bring the new chat and a request would force one more.
+				if (ServiceLocator.State.CurrentChat != null && ServiceLocator.State.CurrentChat.IsExpired && !IsSyncRunning) {
 					QueueSync ();
 				}
 				// An opened notification opens its screen once the main screen shows.
